An integer vector can only be changed one element at a time. Code that has a run of integers to append, insert, overwrite or remove must loop, taking the write lock for each element, so other threads can see a half-finished update. Callers need AddRange, InsertRange, RemoveRange and setElementsAt, each handling a whole run under one write lock. A run that does not fit must be refused with an ArgumentOutOfRangeException before any element changes, and an empty run must not mark the value as modified. Existing single-element calls and Clear must give the same results as today.

Apart from Clear, the element mutators on this class all work on a single integer. RemoveAt is typical: it opens a write lock through OptLockWriteNonRecursive, calls flagModified, removes one element and lets the lock go. Add with a time argument opens the same kind of lock for one value. No mutator here accepts an array or a count, so a caller with several integers has to write a loop, and unless that caller thought to hold an outer lock, each pass is a separate write.

That has two costs. The first is correctness as seen by other threads: between two passes the lock is free, so a reader can find a vector with some of the new values and not the others. The second is overhead, since each pass acquires and releases a lock, and each release probably lets whatever watches the value react to it. The need is real in the program: a value change logger calls idsValue.Add(addedIds[i]), which is clearly one element of a longer list being pushed in by index.

Clear shows that the class already knows about this problem. It takes one write lock and then calls a private RemoveAt with autolock set to false, so that the inner calls do not lock again. The idea is right, but the solution is shaped around one method: the flag exists only so Clear can borrow RemoveAt, and the inner call still runs flagModified for every element. I want the work on the elements separated from the locking, so that any method can take the lock once and then handle as many elements as it likes.

So I add four public methods, one for each kind of change: AddRange, InsertRange, RemoveRange and setElementsAt. Each takes the write lock once and does everything inside it. Beneath them sit two private helpers that assume the lock is held, insertValues and removeValues, plus a small checkRange. Clear becomes removeValues over the full length, and the private RemoveAt with its autolock parameter has no remaining purpose, so its body moves into the public RemoveAt that takes a time.

The alternative the code suggests is to widen the autolock trick: give Insert and Add the same private twin and loop over them. I decide against it for two reasons. It multiplies overloads whose only difference is a boolean, and it makes insertion in the middle needlessly slow, because inserting one value at a time shifts the whole tail once per value. Another option is to tell callers to hold a write lock themselves around their loop. That leaves the burden on each caller and does nothing for the shifting.

For insertion I append the new values first, purely to grow the vector, then move the old tail right by the number of added values, working from the end backwards, and finally write the new values into the gap. Going backwards matters, because a forward copy would overwrite tail elements not yet moved. Take a vector holding 1, 2, 3, 4 and InsertRange(1, {8, 9}). After growing it holds 1, 2, 3, 4, 8, 9; after the shift it holds 1, 2, 3, 2, 3, 4; after the final writes it holds 1, 8, 9, 2, 3, 4. Today the same result needs two Insert calls, at 1 and then at 2, with 1, 8, 2, 3, 4 exposed between them.

The shape also holds when the run is longer than the tail. With 1, 2 and InsertRange(1, {7, 8, 9}), growing gives 1, 2, 7, 8, 9, the shift puts 2 in the last slot, and the writes give 1, 7, 8, 9, 2. When the index equals the count there is no tail, so the shift loop does not run and the last loop writes back the values just appended. That is a little redundant work for AddRange, but a single path is worth more to me than a special case.

Removal is the mirror image. The elements after the run move left, going forwards this time, and the surplus is then dropped from the end. RemoveRange(1, 2) on 1, 2, 3, 4 moves 4 into position 1 and removes positions 3 and 2, which leaves 1, 4. With Clear there is nothing after the run, so only the dropping loop does any work. On three elements it removes indexes 2, 1 and 0, the same order as the present loop.

The modified flag needs care. At present Clear on an empty vector takes the lock, but its loop body never executes, so flagModified is not called. I keep that by returning from removeValues when the count is zero, before flagging. The same rule applies to insertValues and to setElementsAt: an empty array changes nothing, so it should not claim a modification. The one difference for Clear on a filled vector is that flagModified is called once instead of once per element. It probably only sets a flag, in which case the effect is the same, but that is worth confirming in the base class.

Failure should be all or nothing. If a run of five were written until the third element fell off the end, the caller would be left with exactly the partial state these methods are meant to prevent. So checkRange runs inside the lock, where the count cannot move, and before flagModified or any write. It accepts an index from 0 up to and including the count, then a run length between 0 and the room left after the index. Comparing the length with the count minus the index, rather than adding index and length, avoids overflow for very large arguments.

InsertRange calls checkRange with a length of zero, since insertion needs only a valid position and not existing elements after it. AddRange needs no check at all, because its position is always the current count. setElementsAt passes the length of the array, so on 1, 2, 3 a call with {5, 6} at index 1 is fine and gives 1, 5, 6, while the same array at index 2 throws and leaves the vector at 1, 2, 3. It overwrites and never grows the vector, in line with the name of setElementAt.

I leave AbsTime out of the new methods. The RemoveAt body accepts a time but never uses it, and carrying an unused parameter into new signatures would promise something that does not happen. The public single-element signatures stay exactly as they are, so callers that pass a time, or that call RemoveAt with only an index as the change logger does with ids.RemoveAt(m), are unaffected. The private overload can go safely because nothing outside the class can call it.

The documentation needs a little attention too. The class summary gains a short paragraph pointing at the range methods, as someone about to write a loop would look there first. The comment in Clear says the modification is recorded in RemoveAt, which stops being true, so it has to name removeValues and mention the empty case. The helpers state that the caller must hold the write lock, because nothing in them enforces it.

Tests should pin down insertion at the start, in the middle and at the end, with runs both shorter and longer than the tail, and removal of a leading, a middle and a trailing run. They should check that a negative index, an index past the count and a run that is too long all throw and leave the contents untouched. An empty run should leave the value unmodified, and Clear on empty and filled vectors should behave as it does now. Finally, a test with a second thread reading while AddRange runs should only ever see the count before or the count after.

@@ -12,6 +12,10 @@
 	/// and TableValue.getEnums methods to access the enums and the DataModifier
 	/// classes EnumSetter, EnumSetter2 and EnumStripper to manipulate the integers
 	/// and enums of TableValues.
+	/// 
+	/// To change several consecutive elements use AddRange, InsertRange, RemoveRange
+	/// and setElementsAt: each of them makes the whole change in a single write lock,
+	/// so other threads never see a partial update.
 	/// </summary>
     [Serializable]
     public class IntegerVectorValue : Value
@@ -220,6 +224,33 @@
 			}
 		}
 
+		/// <summary>Overwrites consecutive elements, starting at position index,
+		/// with the given values in a single write lock. The elements must exist:
+		/// the vector never grows.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The values do not fit
+		/// in the vector at the given index. No element has been changed.
+		/// </exception>
+		public void  setElementsAt(int[] values, int index)
+		{
+			using (OptLockWriteNonRecursive(true))
+			{
+				checkRange(index, values.Length);
+
+				if (values.Length == 0)
+				{
+					return ;
+				}
+
+				flagModified();
+
+				for (int i = 0; i < values.Length; ++i)
+				{
+					intVector[index + i] = values[i];
+				}
+			}
+		}
+
 		/// <summary>Inserts a value at index position index. Nothing
 		/// is returned. The values in the vector are shifted one
 		/// index to the right.
@@ -240,6 +271,22 @@
 			Insert(index, AbsTime.Undefined, value);
 		}
 
+		/// <summary>Inserts all the given values, in order, at position index in a
+		/// single write lock. The elements from index onwards are shifted to the
+		/// right. An index equal to the number of elements appends the values.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The index is negative or
+		/// past the end of the vector. No element has been changed.
+		/// </exception>
+		public void  InsertRange(int index, int[] values)
+		{
+			using (OptLockWriteNonRecursive(true))
+			{
+				checkRange(index, 0);
+				insertValues(index, values);
+			}
+		}
+
 		/// <summary>Adds an element at the end of the vector. </summary>
 		public void  Add(int value, AbsTime time)
 		{
@@ -258,9 +305,22 @@
 			Add(value, AbsTime.Undefined);
 		}
 
-		private void RemoveAt(int index, AbsTime time, bool autolock)
-		{
-            using (OptLockWriteNonRecursive(autolock))
+		/// <summary>Appends all the given values, in order, to the end of the
+		/// vector in a single write lock.
+		/// </summary>
+		public void  AddRange(int[] values)
+		{
+			using (OptLockWriteNonRecursive(true))
+			{
+				insertValues(intVector.Count, values);
+			}
+		}
+
+        /// <summary>Removes an element at the specified position.
+		/// </summary>
+		public void  RemoveAt(int index, AbsTime time)
+		{
+            using (OptLockWriteNonRecursive(true))
 			{
 				flagModified();
 
@@ -268,18 +328,26 @@
 			}
 		}
 
-        /// <summary>Removes an element at the specified position.
-		/// </summary>
-		public void  RemoveAt(int index, AbsTime time)
-		{
-		    RemoveAt(index, time, true);
-		}
-
 		/// <summary>Removes an element at the specified position.
 		/// </summary>
 		public void  RemoveAt(int index)
 		{
 			RemoveAt(index, AbsTime.Undefined);
+		}
+
+		/// <summary>Removes count consecutive elements, starting at position index,
+		/// in a single write lock. The elements after them are shifted to the left.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Some of the elements do
+		/// not exist. No element has been removed.
+		/// </exception>
+		public void  RemoveRange(int index, int count)
+		{
+			using (OptLockWriteNonRecursive(true))
+			{
+				checkRange(index, count);
+				removeValues(index, count);
+			}
 		}
 
 		/// <summary>Removes the value of the element.
@@ -301,11 +369,8 @@
 		{
             using (AcquiredLock acquiredLock = OptLockWriteNonRecursive(true))
             {
-                // Don't set hasBeenModified here (it will be called in RemoveAt).
-				for (int i = Count; (--i) >= 0; )
-				{
-                    RemoveAt(i, AbsTime.Undefined, false);
-				}
+                // Don't call flagModified here (removeValues does, unless the vector is empty).
+				removeValues(0, intVector.Count);
 			}
 		}
 
@@ -351,6 +416,84 @@
 			}
 
 			return intList;
+		}
+
+		/// <summary>Throws unless count elements exist from position index onwards.
+		/// The caller must hold the write lock.
+		/// </summary>
+		private void checkRange(int index, int count)
+		{
+			if (index < 0 || index > intVector.Count)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "Index is outside the vector");
+			}
+
+			// Subtracts instead of adding, so a huge count cannot overflow.
+			if (count < 0 || count > intVector.Count - index)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "Range does not fit in the vector");
+			}
+		}
+
+		/// <summary>Inserts the values at a valid index. Flags the value modified
+		/// unless there is nothing to insert. The caller must hold the write lock.
+		/// </summary>
+		private void insertValues(int index, int[] values)
+		{
+			int added = values.Length;
+
+			if (added == 0)
+			{
+				return ;
+			}
+
+			flagModified();
+
+			int oldCount = intVector.Count;
+
+			// Grow first, so that the tail is shifted once and not once per value.
+			for (int i = 0; i < added; ++i)
+			{
+				intVector.Add(values[i]);
+			}
+
+			// Backwards, since the source and target of the shift can overlap.
+			for (int i = oldCount; (--i) >= index; )
+			{
+				intVector[i + added] = intVector[i];
+			}
+
+			for (int i = 0; i < added; ++i)
+			{
+				intVector[index + i] = values[i];
+			}
+		}
+
+		/// <summary>Removes a valid range. Flags the value modified unless there is
+		/// nothing to remove. The caller must hold the write lock.
+		/// </summary>
+		private void removeValues(int index, int count)
+		{
+			if (count == 0)
+			{
+				return ;
+			}
+
+			flagModified();
+
+			int oldCount = intVector.Count;
+			int newCount = oldCount - count;
+
+			for (int i = index; i < newCount; ++i)
+			{
+				intVector[i] = intVector[i + count];
+			}
+
+			// Drop the surplus from the end, where nothing has to be shifted.
+			for (int i = oldCount; (--i) >= newCount; )
+			{
+				intVector.RemoveAt(i);
+			}
 		}
 
 		#endregion
